Callers who want only the MC policy rules of one PolicyRuleType must build an attribute filter by hand and know how the type is written in it. Let them ask for the rules of a given type directly, so a wrongly written type value cannot spoil the query.

The filtering form of GetBulk takes a Dictionary of strings, and nothing in that signature says how a rule type has to be written. The Type property does say it indirectly: it reads the attribute with GetAttributeInt and casts the result to PolicyRuleType, so the type travels as an integer. A caller holding a PolicyRuleType has to work that out, and the tempting call, ToString on the enum value, yields the member name for a defined member.

I want an overload of GetBulk that accepts a PolicyRuleType and does the conversion itself. It builds a one-entry filter under ATTRIBUTE_Type, with the enum value cast to int and turned into a decimal string, then hands it to the existing Dictionary overload. Fetching every rule and comparing Type afterwards would also work, but it transfers rules nobody asked for when a filter path already exists. Callers who need several conditions, or only some attributes, can still supply their own dictionary, so I leave those combinations out.

Take a rule type whose integer value is 2. Today a caller who fills the filter with the enum's ToString sends the member's name, while one who knows the representation sends "2". With the overload, passing the enum value always sends "2". Type can also return a value with no defined member, say 97; passing that back sends "97", so such rules can be looked up too. I therefore do not reject undefined values, and I record beside the cast in Type that both directions rely on the same integer.

The parameter type differs from the Dictionary one, so calls that pass a filter keep resolving as they do. A test should pin down that the filter holds exactly one entry, keyed by ATTRIBUTE_Type, with the decimal form for both a defined and an undefined value. That the storage system matches Type on its decimal form is my inference from how the attribute is read, and it still has to be checked against a real system.

@@ -172,6 +172,20 @@
         }
 
         /// <summary>
+        /// Gets the list of existing MCPolicyRule Objects on the Galnoren System that have the given rule type.
+        /// </summary>
+        /// <param name="iSystemCom">Galnoren System COM Object</param>
+        /// <param name="iType">Rule type to filter by</param>
+        /// <returns>List of MCPolicyRule Objects</returns>
+        public static List<MCPolicyRuleObject> GetBulk(StorageCenter iSystemCom, PolicyRuleType iType)
+        {
+            var aFilter = new Dictionary<string, string>(1);
+            // The type is sent as its integer value, not as the name of the enum member.
+            aFilter.Add(ATTRIBUTE_Type, Convert.ToString((int)iType));
+            return GetBulk(iSystemCom, aFilter);
+        }
+
+        /// <summary>
         /// Gets the list of existing MCPolicyRule Objects on the Galnoren System and returns a list of iAttributesToGet data.
         /// </summary>
         /// <param name="iSystemCom">Galnoren System COM Object</param>
@@ -247,7 +261,8 @@
         public PolicyRuleType Type 
         {
             // This is cast from a signed int without validation, so unknown values come back as
-            // undefined PolicyRuleType members.
+            // undefined PolicyRuleType members. GetBulk filters by type with the same integer, so
+            // an undefined member read here can still be passed to it.
             get { return (PolicyRuleType)GetAttributeInt(ATTRIBUTE_Type); }
         }
     }
